The menu and game-flow handlers leave no trace of what they did. When play starts there is no record of which handler started it, which level every GameStarted listener received, or what state the game was in before. The Escape key can quietly do nothing in some states, and at the main menu it kills the process without any message. Debugging a wrong difficulty, a stale replay level or an unexpected exit means guessing. Starting play and every Escape decision should leave a clear line in the log.

Three handlers start play: OkClicked, CheckShowInstructions and ReplayClicked. Each sets State to Playing and broadcasts GameStarted with gameLevel. The Village difficulty handlers set gameLevel and then call CheckShowInstructions. ReplayClicked reuses whatever gameLevel was last stored. None of these paths writes a log line, so once a GameStarted listener misbehaves nobody can tell which path fired or which level it sent. Player and the input managers also write State directly, so the state just before a start may not be the one a reader expects. Logging the previous state is therefore useful.

Update handles Escape as a back button. From Playing it opens the pause menu, from AtPauseMenu it returns to the main menu, and from AtMainMenu it calls Process.GetCurrentProcess().Kill(). In None and AtGameComplete it falls through and does nothing. That silent case, and the abrupt kill, are the two Escape outcomes that are hardest to reason about after the fact.

I fold the repeated pair of statements into one private helper, StartPlay, which takes a source name. It remembers the old State, sets State to Playing, logs, and then broadcasts GameStarted with gameLevel. The order of the assignment and the broadcast stays as it is today, so listeners that read GameManager.State during GameStarted still see Playing. The three handlers call it with their own names. I could add a log line in each of the three methods instead. That would give three slightly different messages that drift apart, and the helper keeps one format. OkClicked keeps its panel and PlayerPrefs counting after the call, unchanged.

The log line prints the level both as the GamePlayLevel name and as the raw int. The cast is valid because the Village handlers already convert GamePlayLevel values to int. If gameLevel ever holds a number with no enum member, the name part just shows the number, so the raw value is a cheap cross-check. ReplayClicked before any level was chosen shows gameLevel's default of 0, under whatever GamePlayLevel has at 0. That is exactly the stale-level case worth seeing.

One detail matters for compiling. The file imports System.Diagnostics for Process, and that namespace has its own Debug class next to UnityEngine.Debug. An unqualified Debug.Log would be an ambiguous reference, so every call is written as UnityEngine.Debug.Log. I do not touch the import, because Process still needs it.

In Update I add one log line before each existing action and a final else branch that logs "Escape ignored in state" plus the state. The kill path logs before killing. Logcat receives the line right away, so it survives the process ending. The comment that says Escape does nothing in the other states becomes false, so I reword it to say it only logs that the key was ignored. No branch changes what it calls.

Two examples. Today, tapping the ExtraHard Village button sets gameLevel, hides the crosshair and wind text, sets State to Playing and broadcasts, and writes nothing to the Unity log. Afterwards the same tap also writes "GameManager: CheckShowInstructions starts play at level ExtraHard (" followed by its int value and "), state was AtMainMenu". Today, pressing Escape after Player has set AtGameComplete does nothing and leaves no trace. Afterwards it writes "GameManager: Escape ignored in state AtGameComplete" and still changes nothing.

Callers elsewhere read or assign the static State field or hold a GameManager reference, and that field, the GameState enum and gameLevel stay as they are. The menu tests that assert Playing after a start and AtMainMenu at startup keep holding, because StartPlay assigns the same value at the same point. A test should pin down that ReplayClicked still broadcasts the stored gameLevel and leaves State at Playing. It should also check that Escape in AtGameComplete leaves State unchanged. Capturing the Unity log through a log-message handler could confirm the ignored-Escape message and the level name in the start message.

@@ -124,24 +124,45 @@
         drawButton.Hide(true);
     }
 
+    /// <summary>
+    /// Every path that starts play goes through here, so the log shows which handler started it,
+    /// the level each GameStarted listener receives and the state before the switch. Debug is
+    /// qualified because System.Diagnostics also defines one.
+    /// </summary>
+    private void StartPlay(string source)
+    {
+        GameState previous = State;
+        State = GameState.Playing;
+        UnityEngine.Debug.Log("GameManager: " + source + " starts play at level " + (GamePlayLevel) gameLevel +
+                              " (" + gameLevel + "), state was " + previous);
+        Messenger<int>.Broadcast("GameStarted", gameLevel);
+    }
+
     private void Update()
     {
         // Escape acts as a back button. From play it opens the pause menu, from pause it returns
         // to the main menu, and at the main menu it kills the process outright. In the other
-        // states it does nothing.
+        // states it only logs that the key was ignored.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (State == GameState.Playing)
             {
+                UnityEngine.Debug.Log("GameManager: Escape while Playing, opening pause menu");
                 PauseClicked();
             }
             else if (State == GameState.AtPauseMenu)
             {
+                UnityEngine.Debug.Log("GameManager: Escape at pause menu, returning to main menu");
                 PauseMainMenuClicked();
             }
             else if (State == GameState.AtMainMenu)
             {
+                UnityEngine.Debug.Log("GameManager: Escape at main menu, killing process");
                 Process.GetCurrentProcess().Kill();
+            }
+            else
+            {
+                UnityEngine.Debug.Log("GameManager: Escape ignored in state " + State);
             }
         }
     }
@@ -179,8 +200,7 @@
         // Starts play like CheckShowInstructions, but also brings in the game UI panel. It also
         // raises a saved count of how often this path was taken, starting the count at 1 when none
         // exists yet.
-        State = GameState.Playing;
-        Messenger<int>.Broadcast("GameStarted", gameLevel);
+        StartPlay("OkClicked");
         panelManager.BringIn((int) GameUICanvas.GameUI);
         if (PlayerPrefs.HasKey("InstructionsShown"))
         {
@@ -198,8 +218,7 @@
     {
         // Starts play without bringing in any panel. Every GameStarted listener receives the
         // current gameLevel, so the caller must set it first.
-        State = GameState.Playing;
-        Messenger<int>.Broadcast("GameStarted", gameLevel);
+        StartPlay("CheckShowInstructions");
     }
 
     private void HighlandRunClicked()
@@ -304,8 +323,7 @@
     /// </summary>
     private void ReplayClicked()
     {
-        State = GameState.Playing;
-        Messenger<int>.Broadcast("GameStarted", gameLevel);
+        StartPlay("ReplayClicked");
     }
 
     private void MainMenuClicked()
